The money and win counters on the right-hand panel can end up showing the wrong number. A new count on TextCf or TextWin does not stop the one already running, so two counts fight over the same text. A direct write, such as resetting the win to 0, is overwritten by an older count that is still going. Counts also keep writing after the panel is destroyed. Each of these two texts should have at most one count at a time, any new value should replace it, and destroying the panel should stop both.

SetCf has two paths. With anim false it formats the target and writes it straight into the text. With anim true it reads the number currently shown, or starts from 0 when zero is set, and builds a half-second DOTween.To count. Every step of that count rewrites the text through onUpdate. Before building the count it calls DOTween.Kill(tween), where tween is the TweenerCf or TweenerWin field that the caller passed in.

That parameter is passed by value. The line tween = DOTween.To(...) only changes SetCf's local copy, so TweenerCf and TweenerWin are never assigned and stay null forever. The kill call therefore never has a running count to stop. Even if it were given a live tween, DOTween.Kill looks tweens up by target or id, and a plain DOTween.To count probably carries neither. In practice nothing is ever stopped, and the two public fields never hold anything useful.

The first visible effect comes from the direct path. Suppose TextWin is counting from 0 to 12.5 with f2, and partway through it shows something like "6.40". Then SetYingQuLanmelinFu arrives with Value 0. Because Value is 0 the animation is dropped and "0" is written at once. The older count is still alive, though, so on its next update it writes its own value again and finishes at "12.50". The player sees a win that should have been cleared.

The second effect comes from two animated counts in a row. Suppose TextCf shows "100" and SetLanmelinFu asks for 150 with animation. About halfway through, TextCf shows roughly 125, and another SetLanmelinFu asks for 90. The new count parses the shown value and runs from there down to 90, but the first count keeps climbing toward 150. Each frame both counts write, so the text jumps between a rising and a falling number. Because the second count started later it also finishes later, so the final "90" is right, but the frames in between are wrong. If the second write were a direct one, the wrong value would stay, as in the first case.

The third effect is on destruction. OnDestroy removes the four listeners, but a count started just before is owned by DOTween, not by the panel. Its onUpdate keeps setting text.text on a Text that is being torn down.

My fix is to make SetCf own the counts for real. I add a private overload that takes the tween by ref. It first stops whatever count that reference holds and clears it. Then it either writes directly or builds the new count and stores it back into the reference. Start, SetLanmelinFu and SetYingQuLanmelinFu call this overload with ref TweenerCf or ref TweenerWin. Now the public fields hold the running count, and every write to a text, animated or not, first stops the previous count on that text.

I keep the public SetCf with its current signature, because other code may call it with a Tween it cannot pass by ref. Passing the tween as before is the natural way to keep those calls working, but it is exactly what makes tracking impossible. So the public method routes by the text instead. A write to TextCf goes through ref TweenerCf, a write to TextWin through ref TweenerWin, and any other text through its own tween argument. For any other text, a tween that is still active is now actually stopped before the new write. The parameter list, the defaults and the formatting stay as they are, so existing calls compile unchanged.

Stopping happens in a small private helper. It calls tween.Kill() only when the reference is non-null and tween.IsActive() is true, then sets the reference to null. The null check covers the first call from Start, when both fields are still empty. The IsActive check covers a count that already finished and was auto-killed, so a finished count is not killed a second time. DOTween does not recycle tweens unless it is configured to, so holding a reference past completion is probably safe. OnDestroy calls the same helper on both fields right after removing the listeners.

I considered tagging each count with SetTarget(text) and calling DOTween.Kill(text). That avoids ref and would also cover callers outside this class. However, it would stop any other tween that other code may attach to the same Text, such as a fade, and the public fields would still never be filled. Holding the exact tween is narrower and gives the fields a meaning.

Starting from the shown value still behaves well. Killing a count does not complete it, so the text keeps the last value the count wrote. An animated call with zero false parses that intermediate number and continues from it, which the comment in SetLanmelinFu now says. With zero true the count starts at 0 as before. When zero is set I also skip the parse, since its result was always overwritten anyway.

While reworking the body I move the repeated f2/f1/f0 choice into one formatter, used by both the direct write and onUpdate. It gives exactly the same strings: f0 for a whole target, otherwise f2 or f1. The decimal choice still comes from the target, so a count to 3 still shows whole steps, and the documented "1.6 appears as 2" behaviour stays. The formatting of TextNumber in Start and the two arrow handlers is a separate concern, and I leave it alone.

Under the new code, the first example ends differently. The write of "0" stops the 12.5 count first, so TextWin stays at "0". In the second example, the request for 90 stops the 150 count wherever it is, say near "125", and only one count runs from there down to "90", with no flicker. After OnDestroy no count writes to either text.

Some comments need updating. The header comment gains a note that each text has at most one count and that OnDestroy stops them. The field declarations get a short comment on what they now hold. The SetCf summary describes the routing. The SetYingQuLanmelinFu comment now says that the zero write also stops a running count.

A test should pin these cases. After an animated SetCf on TextCf, TweenerCf is non-null and active. A second animated call leaves the first tween inactive and the new one in TweenerCf. An animated count followed by a direct write still shows the direct value after half a second. Destroying the panel mid-count leaves both fields null and no tween active. Calling the public SetCf with TextWin must update TweenerWin just as the ref path does.

@@ -1,8 +1,9 @@
 /*
  * Keeps three texts in step with TGLogicMananger. TextCf and TextWin show amounts, and TextNumber
  * shows the MoneyCostTable entry at index NowTouZhuBeiLv divided by 1000. Awake subscribes to four
- * named events and OnDestroy removes the same four. Event payloads arrive as TgSetLanmelinFu and
- * go through SetCf, which writes a value at once or counts up to it. The LeftTouZhu and
+ * named events and OnDestroy removes the same four and stops any running count. Event payloads
+ * arrive as TgSetLanmelinFu and go through SetCf, which writes a value at once or counts up to it;
+ * each text has at most one count running, and any new write replaces it. The LeftTouZhu and
  * RightTouZhu clicks step the shared index with wraparound and rewrite TextNumber.
  */
 using DG.Tweening;
@@ -25,6 +26,8 @@
 		public GameObject RightTouZhu;
 		public Text TextNumber;
 
+		// The count currently running on TextCf and on TextWin. SetCf stops the previous count
+		// before every write and stores each new count here, so two counts never share a text.
 		public Tween TweenerCf;
 		public Tween TweenerWin;
 		// Use this for initialization
@@ -42,14 +45,14 @@
 			{
 				// If reading CommonManager.Money throws, TextCf falls back to 0 so the first frame
 				// still shows a number.
-				SetCf(TweenerCf,TextCf,CommonManager.Money);
+				SetCf(ref TweenerCf,TextCf,CommonManager.Money);
 			}
 			catch (System.Exception)
 			{
-				SetCf(TweenerCf,TextCf,0);
+				SetCf(ref TweenerCf,TextCf,0);
 			}
 			//显示0
-			SetCf(TweenerWin,TextWin,0);
+			SetCf(ref TweenerWin,TextWin,0);
 			UGUIEventTriggerListener.Get(LeftTouZhu).onClick += OnLeftTouZhu;
 			UGUIEventTriggerListener.Get(RightTouZhu).onClick += OnRightTouZhu;
 			// Example: a table entry of 2500 gives 2.5 and shows "2.5", and 3000 gives 3 and shows
@@ -65,22 +68,26 @@
 			GameSingle<TGLogicMananger>.Instance.removeEventListener("SetYingQuLanmelinFu", SetYingQuLanmelinFu);
 			GameSingle<TGLogicMananger>.Instance.removeEventListener("BackStart",SetBackStart);
 			GameSingle<TGLogicMananger>.Instance.removeEventListener("RestJieSuYiLun",RestJieSuYiLun);
+			//面板销毁后计数不能再写文本
+			StopCount(ref TweenerCf);
+			StopCount(ref TweenerWin);
 		}
 
 		private void SetLanmelinFu(foundation.EventX obj)
 		{
 			TgSetLanmelinFu note = (TgSetLanmelinFu)obj.mData;
-			// zero is false here, so an animated change counts from the amount TextCf shows now.
-			SetCf(TweenerCf,TextCf,note.Value,note.Anim,false,true);
+			// zero is false here, so an animated change counts from the amount TextCf shows now,
+			// which is where an interrupted count stopped.
+			SetCf(ref TweenerCf,TextCf,note.Value,note.Anim,false,true);
 		}
 		
 		private void SetYingQuLanmelinFu(foundation.EventX obj)
 		{
-			// When Value is 0 the animation is dropped and "0" is written at once; otherwise
-			// zero=true makes the count start from 0.
+			// When Value is 0 the animation is dropped, the running count is stopped and "0" is
+			// written at once; otherwise zero=true makes the count start from 0.
 			TgSetLanmelinFu note = (TgSetLanmelinFu)obj.mData;
 			//动画&&没钱=显示0.0
-			SetCf(TweenerWin,TextWin,note.Value,note.Value!=0f && note.Anim,true,true);
+			SetCf(ref TweenerWin,TextWin,note.Value,note.Value!=0f && note.Anim,true,true);
 		}
 		
 		private void SetBackStart(foundation.EventX obj)
@@ -101,13 +108,46 @@
 		/// <summary>
 		/// A value with a fractional part is formatted with "f2" if f2 is true or "f1" otherwise,
 		/// and a whole value uses "f0": 2.5 gives "2.50" or "2.5", and 4 gives "4".
+		/// A write to TextCf or TextWin goes through TweenerCf or TweenerWin, so it replaces the
+		/// count running on that text; the tween argument is only used for any other text.
 		/// </summary>
 		public void SetCf(Tween tween,Text text,float money,bool anim = false,bool zero = false,bool f2 = false)
 		{
-			if (anim)
-			{
-				DOTween.Kill(tween);
-				float originalMoney  = 0;
+			if (text == TextCf)
+			{
+				SetCf(ref TweenerCf,text,money,anim,zero,f2);
+			}
+			else if (text == TextWin)
+			{
+				SetCf(ref TweenerWin,text,money,anim,zero,f2);
+			}
+			else
+			{
+				SetCf(ref tween,text,money,anim,zero,f2);
+			}
+		}
+
+		/// <summary>
+		/// Same formatting as above. The count held in tween is stopped before anything is written,
+		/// so a direct write is never overwritten later by an older count, and a new count is
+		/// stored back into tween so the next call can stop it.
+		/// </summary>
+		private void SetCf(ref Tween tween,Text text,float money,bool anim = false,bool zero = false,bool f2 = false)
+		{
+			//先停掉这个文本上还在跑的计数
+			StopCount(ref tween);
+			//整数就不要小数了
+			bool haveXiaoShu = money - Mathf.Floor(money) > 0;
+			if (!anim)
+			{
+				text.text = FormatMoney(money,haveXiaoShu,f2);
+				return;
+			}
+			float originalMoney  = 0;
+			if (!zero)//一论结束要以0开始
+			{
+				// A count stopped half way leaves its last value in the text, so the next count
+				// goes on from there instead of jumping.
 				try
 				{
 					originalMoney = float.Parse(text.text);
@@ -116,43 +156,42 @@
 				{
 					originalMoney = 0; //钱数出错用0计算
 				}
-				if (zero)//一论结束要以0开始
-				{
-					originalMoney = 0;
-				}
-				// moneyDo is captured by the getter, the setter and onUpdate, so each tween step
-				// writes the current interpolated value into the text.
-				float moneyDo = originalMoney;
-				//整数就不要小数了
-				bool haveXiaoShu = money - Mathf.Floor(money) > 0;
-				// The decimal choice comes from the target, so a count to 3 shows each step with
-				// "f0" and, for example, 1.6 appears as "2".
-				tween = DOTween.To(()=> moneyDo, x=> moneyDo = x, money, 0.5f);
-				tween.onUpdate = () =>
-				{
-					if (f2)
-					{
-						text.text = moneyDo.ToString(haveXiaoShu ? "f2" : "f0");
-					}
-					else
-					{
-						text.text = moneyDo.ToString(haveXiaoShu ? "f1" : "f0");
-					}
-				};
-			}
-			else
-			{
-				//整数就不要小数了
-				bool haveXiaoShu = money - Mathf.Floor(money) > 0;
-				if (f2)
-				{
-					text.text = money.ToString(haveXiaoShu ? "f2" : "f0");
-				}
-				else
-				{
-					text.text = money.ToString(haveXiaoShu ? "f1" : "f0");
-				}
-			}
+			}
+			// moneyDo is captured by the getter, the setter and onUpdate, so each tween step
+			// writes the current interpolated value into the text.
+			float moneyDo = originalMoney;
+			// The decimal choice comes from the target, so a count to 3 shows each step with
+			// "f0" and, for example, 1.6 appears as "2".
+			tween = DOTween.To(()=> moneyDo, x=> moneyDo = x, money, 0.5f);
+			tween.onUpdate = () =>
+			{
+				text.text = FormatMoney(moneyDo,haveXiaoShu,f2);
+			};
+		}
+
+		/// <summary>
+		/// Stops the count held in tween if it is still running and clears the reference. The text
+		/// keeps whatever value the count last wrote.
+		/// </summary>
+		private void StopCount(ref Tween tween)
+		{
+			if (tween != null && tween.IsActive())
+			{
+				tween.Kill();
+			}
+			tween = null;
+		}
+
+		/// <summary>
+		/// "f0" when the target is whole, otherwise "f2" or "f1" depending on f2.
+		/// </summary>
+		private string FormatMoney(float value,bool haveXiaoShu,bool f2)
+		{
+			if (!haveXiaoShu)
+			{
+				return value.ToString("f0");
+			}
+			return value.ToString(f2 ? "f2" : "f1");
 		}
 
 		/// <summary>
